ParseDouble and ParseDecimal read text only by the current thread's culture. Text with a fixed format, such as "1.5" from a file or a form field, can therefore turn into the default or a wrong number, depending on where the code runs. Callers should be able to say which culture's number format applies, while existing calls keep giving exactly what they give today.

Both parsers hand the text to the single-argument Parse of their type, and that overload takes its separators from the current culture. The comment above ParseDouble already admits that "1.5" can fail under a culture that uses a comma. The caller has no way round this, because neither signature accepts a format. The catch-all makes it worse: a format mismatch looks just like garbage input, since both simply produce the default.

Two cultures show the damage. Under fr-FR the dot is neither the decimal nor the group separator, so ParseDouble("1.5", 0) throws internally, the exception is swallowed and the result is 0. Under de-DE the dot is the group separator and Parse is lenient about where groups fall, so the same call returns 15, with no failure at all. ParseDecimal behaves the same way in both cases. With the new overloads, passing CultureInfo.InvariantCulture gives 1.5 in both methods, whatever culture the thread has.

I add an overload to each method that takes an IFormatProvider as a third argument, and the existing two-argument forms delegate to it with null. The framework treats a null provider as the current culture, and the Parse overload with a provider uses the same default number styles as the one without, so present calls keep their results. Switching the existing methods to the invariant culture would be shorter, but it would silently change what "1,5" means for anyone who types numbers in a local format. An optional parameter would read nicely too, yet it alters the signature that already compiled callers bind to, so a separate overload is the safer choice. IFormatProvider lives in System, and it lets a caller pass either a CultureInfo or a customised NumberFormatInfo.

The fallback rules move over intact: null or empty text skips parsing, and any exception still yields the default. The default in ParseDecimal stays an int in the new overload as well, so the two forms differ only in the format. One trap remains and deserves care at call sites: naming a culture does not make parsing strict. Under the invariant culture the comma is a group separator, so "1,5" gives 15, not the default. Rejecting such text would mean choosing narrower number styles, which is a different request. ParseInt and ParseLong have no decimal separator to misread, so I leave them out.

A test should set the thread culture to fr-FR and check that ParseDouble and ParseDecimal return 1.5 for "1.5" with the invariant culture, and the default without it. It should also confirm that "1,5" still gives 1.5 through the two-argument forms under that culture, which pins the delegation with null. Empty text, null text and plain garbage such as "abc" with an explicit provider should each return the default.

@@ -67,13 +67,23 @@
         /// </summary>
         public static double ParseDouble(string stringValue, double defaultValue)
         {
+            return ParseDouble(stringValue, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Same fallback rules, with the number format taken from the given provider. For example
+        /// "1.5" with CultureInfo.InvariantCulture returns 1.5 under any current culture. A null
+        /// provider means the current culture.
+        /// </summary>
+        public static double ParseDouble(string stringValue, double defaultValue, IFormatProvider provider)
+        {
             double value = defaultValue;
 
             try
             {
                 if (stringValue != null && stringValue.Length > 0)
                 {
-                    value = double.Parse(stringValue);
+                    value = double.Parse(stringValue, provider);
                 }
             }
             catch { /* Ignore exceptions */ }
@@ -87,13 +97,22 @@
         /// </summary>
         public static decimal ParseDecimal(string stringValue, int defaultValue)
         {
+            return ParseDecimal(stringValue, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Same fallback rules, with the number format taken from the given provider. A null
+        /// provider means the current culture.
+        /// </summary>
+        public static decimal ParseDecimal(string stringValue, int defaultValue, IFormatProvider provider)
+        {
             decimal value = defaultValue;
 
             try
             {
                 if (stringValue != null && stringValue.Length > 0)
                 {
-                    value = decimal.Parse(stringValue);
+                    value = decimal.Parse(stringValue, provider);
                 }
             }
             catch { /* Ignore exceptions */ }
